Selecting a probe with FindMyProbe can leave pipe settings that belong to some other probe. The four pipe IDs and four packet sizes are only written for pipe kinds the new probe actually has. If it lacks one, the previous probe's endpoint and size stay in place. The same happens when FindAllProbes fails to reopen the previous probe, and when it finishes with no probe open. Also, if set-up stops early because no interfaces or pipes are reported, the probe still counts as selected. Selecting the same probe again then does nothing, so set-up is never retried. Every pipe value should describe only the probe that is actually open, and a half-configured probe should be retried.

FindMyProbe reuses the one shared myWinUsbDevice object for every probe it opens. It closes the old handle, opens the new path, and records the path in myCurrentDevicePathName straight after a successful open. Only then does it query interfaces and pipes. In the pipe loop it assigns interruptInPipe, interruptOutPipe, bulkInPipe and bulkOutPipe, along with the static IntInSize, IntOutSize, BulkInSize and BulkOutSize, each only when a pipe of that kind and direction turns up. Nothing clears these values beforehand. The comment on the size fields even says that an earlier probe's value remains otherwise.

The first weakness is stale pipe data. Say probe A has interrupt IN 0x81 with a maximum packet of 64 and bulk IN 0x82 with 512. Probe B has only bulk IN 0x82 and bulk OUT 0x02. After FindMyProbe switches from A to B, interruptInPipe is still 0x81 and IntInSize is still 64. That probe's pipe does not exist on B. ReceiveInterrupt, FlushUsbData, AbortUsbData and ResetUsbData all use interruptInPipe, and the scanning code reads through ReceiveInterrupt. They would therefore target an endpoint that belongs to a different device. With the fix, interruptInPipe and IntInSize read 0 for B, so the absent pipe is plainly absent.

The second weakness is the early exits. If QueryInterfaces leaves iInterfaces at 0, or QueryUsbPipeInformation fails, or iPipe comes back 0, FindMyProbe simply returns. The handle stays open, myCurrentDevicePathName already holds the path, and the pipe fields hold whatever was there before. The next FindMyProbe with the same index reaches the check that compares myCurrentDevicePathName with strPathName, finds them equal, and returns without doing anything. A probe whose set-up was interrupted is therefore never queried again. Its stale or zero pipe IDs are treated as authoritative for as long as it stays selected.

The third place is the finally block of FindAllProbes. If reopening the previously selected probe fails, the block nulls deviceHandle, zeroes winUsbHandle and clears myCurrentDevicePathName. It leaves the pipe IDs and the static sizes intact, even though no probe is open any more. When no probe was open before enumeration, the loop has probably left myWinUsbDevice as a fresh object whose pipe IDs are zero anyway. The static sizes, however, still describe whatever was last configured.

I want one rule: pipe IDs and sizes are either those of the currently open, fully configured probe, or zero. To get there I introduce a small private helper that zeroes the four pipe IDs on myWinUsbDevice.myDevInfo and the four static sizes. A second helper gives up a partially configured probe. It closes the handle if there is one, zeroes winUsbHandle, clears myCurrentDevicePathName and then calls the first helper. Both stay private, so no caller signature changes, and the public static fields keep their names and types.

Within FindMyProbe, the clearing happens after the old handle is closed and before GetDeviceHandle is called for the new path. Putting it there means a failed open also leaves nothing stale. The existing failed-open branch already closes the handle and clears the path, and with the pipes zeroed beforehand it needs no change. I deliberately do not clear anything before the early equality check. When the same fully configured probe is selected again, its pipes must survive, because that is the point of the check.

Each of the three early returns after a successful open now calls the abandon helper first. The probe is closed and the current path is null, so the next FindMyProbe fails the equality check and performs a full open and query again. I considered leaving the handle open and only clearing the path. I close it instead because the next call would then close it anyway, and an open handle with no recorded path serves no purpose. Closing also matches what the failed-open branch already does. Guarding the close with a deviceHandle null test mirrors the pattern FindAllProbes uses inside its loop.

In the FindAllProbes finally block, the failed-reopen branch also calls the clearing helper after nulling the handle fields. I add an else branch for the case where no probe was being restored, and it clears the pipe settings too. The reopen-success case stays untouched. The restored object is the same instance that was configured earlier, and the enumeration loop worked on separate fresh objects. So its pipe IDs and the static sizes still describe it correctly.

I considered another approach: keep the values and add a per-field "found" flag. That would leave every consumer to check flags it does not know about. Zero is already the documented value the sizes hold before any pipe is found, so making it the state after any reset keeps the meaning consistent. The pipe ID fields are assigned from PipeId and compared nowhere in the touched code. Assigning the integer literal 0 fits whatever integral type they probably have.

Another option was to create a fresh WinUsbDevice in FindMyProbe, as FindAllProbes does per candidate. That would reset the instance fields but not the static sizes. It would also replace the object that MyWinUsbDevice hands out and that the control code probably holds onto between calls, so I avoid it.

Edge cases remain. If the pipe loop finds only pipes of other types, for instance isochronous ones, all four IDs stay 0 and the probe remains selected. That is consistent, since its pipe information was read completely. If FindAllProbes throws in the middle, the catch shows the message and the finally still runs, so the new branches apply there too. If FindMyProbe runs while bDeviceEnumerated is false or either collection is null, it still returns before touching anything. In that case the pipe state is exactly what the last successful configuration or reset left.

Several comments become false and need mending. These are the summary on the size fields, the comment above the equality check, the comment above the pipe loop, and the comment in the finally block that lists what is cleared on a failed reopen. Each should now describe the reset.

A test should select a probe with an interrupt IN pipe, then one without, and expect interruptInPipe and IntInSize to be 0. It should make the pipe query report no pipes, then call FindMyProbe twice with the same index and expect the second call to open the path again. It should also make the reopen in FindAllProbes fail and expect all four sizes to read 0 afterwards.

@@ -88,9 +88,10 @@
         private static IntPtr deviceNotificationHandle;
 
         /// <summary>
-        /// Maximum packet sizes taken from the pipe information in FindMyProbe. Each stays 0 until
-        /// a pipe of that kind and direction is found, and it is overwritten only when such a pipe
-        /// exists, so an earlier probe's value remains otherwise.
+        /// Maximum packet sizes taken from the pipe information in FindMyProbe. All four are reset
+        /// to 0 whenever a probe is opened, given up or lost, and each is set again only when the
+        /// opened probe has a pipe of that kind and direction, so a non-zero value always describes
+        /// the probe that is currently open.
         /// </summary>
         internal static UInt32 BulkInSize =0;
         internal static UInt32 BulkOutSize=0;
@@ -222,18 +223,58 @@
 //  retained for what is required if a previous device is reopened after this operation
                 if(bReopenPreviousDevice)
                 {
-                    // Reopens by myCurrentDevicePathName. On failure, the handle fields and the
-                    // current path are cleared, so a later FindMyProbe with any path no longer
-                    // matches and performs a full open.
+                    // Reopens by myCurrentDevicePathName. On failure, the handle fields, the
+                    // current path and the pipe settings are cleared, so a later FindMyProbe with
+                    // any path no longer matches and performs a full open, and no pipe ID or size
+                    // is left describing a probe that is not open.
                     myWinUsbDevice = myPreviousWinUsbDevice;
                     if(myWinUsbDevice.GetDeviceHandle(myCurrentDevicePathName)==false)
                     {
                         myWinUsbDevice.myDevInfo.deviceHandle = null;
                         myWinUsbDevice.myDevInfo.winUsbHandle = IntPtr.Zero;
                         myCurrentDevicePathName = null;
+                        ClearPipeSettings();
                     }
                 }
-            }
+                else
+                {
+                    // No probe was open before enumeration, so none is open now; the packet sizes
+                    // must not keep describing a probe that was configured earlier.
+                    ClearPipeSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pipe IDs and maximum packet sizes recorded for a probe, so a probe that
+        /// lacks a pipe of some kind and direction cannot inherit the value of an earlier probe.
+        /// </summary>
+        private static void ClearPipeSettings()
+        {
+            myWinUsbDevice.myDevInfo.interruptInPipe = 0;
+            myWinUsbDevice.myDevInfo.interruptOutPipe = 0;
+            myWinUsbDevice.myDevInfo.bulkInPipe = 0;
+            myWinUsbDevice.myDevInfo.bulkOutPipe = 0;
+            IntInSize = 0;
+            IntOutSize = 0;
+            BulkInSize = 0;
+            BulkOutSize = 0;
+        }
+
+        /// <summary>
+        /// Closes a probe whose pipes could not be fully read and clears the current path and the
+        /// pipe settings, so the next FindMyProbe call for that path opens and queries it again
+        /// instead of treating the incomplete set-up as done.
+        /// </summary>
+        private static void AbandonProbeSetup()
+        {
+            if (myWinUsbDevice.myDevInfo.deviceHandle != null)
+            {
+                myWinUsbDevice.CloseDeviceHandle();
+            }
+            myWinUsbDevice.myDevInfo.winUsbHandle = IntPtr.Zero;
+            myCurrentDevicePathName = null;
+            ClearPipeSettings();
         }
 
         /// <summary>
@@ -262,7 +303,8 @@
                 return;
             }
 	        // When the path is already open the stored pipe IDs are kept and nothing is
-	        // re-queried.
+	        // re-queried. The path stays recorded only once its pipes have been read, so a
+	        // probe whose set-up was given up is opened and queried again.
 	        if (myCurrentDevicePathName == strPathName) 
                 return;
 
@@ -270,6 +312,11 @@
             {
                 myWinUsbDevice.CloseDeviceHandle();
             }
+
+	        // The pipe IDs and packet sizes still describe the probe that was open before. They
+	        // are cleared here so that a pipe the new probe lacks reads as 0 instead of pointing
+	        // at the previous probe's endpoint, and so a failed open leaves nothing stale.
+	        ClearPipeSettings();
 
 	        // After a failed open the handle is closed and the current path cleared, so the next
 	        // call retries.
@@ -299,6 +346,9 @@
 
 		            if (iInterfaces == 0)
 		            {
+		                // Without interfaces there are no pipes to record; give the probe up so
+		                // the next call for this path does not skip the set-up.
+		                AbandonProbeSetup();
 		                return;
 		            }
 
@@ -312,13 +362,17 @@
 
                     // Only interface 0's pipe information is read; iPipe receives its pipe count.
                     success = myWinUsbDevice.QueryUsbPipeInformation(iInterface, ref iPipe);
+                    // A failed query or an empty pipe list leaves the probe unusable; it is closed
+                    // and its path cleared so that it is queried again on the next call.
                     if (!success)
                     {
+                        AbandonProbeSetup();
                         return;
                     }
 
 		            if (iPipe == 0)
 		            {
+                        AbandonProbeSetup();
                         return;
 		            }
 
@@ -326,7 +380,8 @@
 		            // Interrupt and bulk pipes are sorted by direction, and every other pipe type
 		            // is ignored. Pipe IDs are USB endpoint addresses, where bit 7 marks IN, so
 		            // 0x81 is in and 0x02 is out. If two pipes share a kind and direction, the
-		            // later one wins.
+		            // later one wins. A kind and direction this probe lacks keeps the 0 that was
+		            // set before the open.
 		            for (int i = 0; i < iPipe; ++i)
 		            {
 			            if (ourUsbPipeInformation[i].PipeType == WinUsbDevice.USBD_PIPE_TYPE.UsbdPipeTypeInterrupt)
